The permission tests can only put denials on the first camera under the recorder. The second camera never carries a denial mask, so nothing checks that a denial stays with the camera it belongs to. A bug that applies one camera's mask to its neighbour, or drops a mask that is not on the first camera, would go unnoticed. I want the setup to be able to give each recorder camera its own denials. I also want cases showing that denials on one camera leave the other alone, and that the admin group overrides denials on every camera. The existing cases must stay as they are.

Today the `Server` helper takes an admin flag and a params list of directives. It packs the list into a three-byte mask with one bit per directive; the comment's example is that value 10 sets bit 2 of byte 1. That mask goes on cam1 only. cam2 is built inline in the entity array with no `Denials` at all. The "elsewhere" camera sits under another parent and has no mask either. So every test in the file varies only cam1's mask and sees cam2 in one fixed state: no mask.

That leaves a real gap in what the tests pin down. `CamerasOfTheVrmCarryTheGroupsRights` shows cam2 with full rights while cam1 has playback and PTZ denied. That fits a provider that reads each camera's own mask. It fits equally well one that only ever reads the first camera's mask and treats the rest as unrestricted. No test shows a mask on cam2 having any effect. `DeniedAccessLeavesNoRights` only looks at `First()`, so it does not even confirm that cam2 survives cam1's Access denial. `AdminGroupGetsEveryRight` checks all cameras, but only cam1 had anything denied. Its claim that the admin group overrides denials therefore covers only one camera.

The feature I want is a second way to build the server configuration, where cam1 and cam2 each get their own list of denied directives. I will move the mask packing into a small `Mask` helper that takes a directive array and returns the three bytes. Both cameras then share the same bit layout, and the three-byte comment moves with it unchanged.

There are two obvious ways to offer per-camera denials. One is to change the existing `Server` signature. That would force every current call site, and their short params form, to change. The other is to add an overload, `Server(bool admin, Directive[] cam1Denied, Directive[] cam2Denied)`. The params version then becomes a one-line delegation to it, passing null for cam2. I take the overload. The existing tests keep reading exactly as they do, and the new shape only appears where a test needs it.

Overload resolution needs checking. `Server(false, Directive.Access)` and `Server(true)` cannot bind to the two-array overload, because it needs three arguments and an enum value is not an array. So they go to the params form. In its expanded form, `Server(admin, denied, null)` cannot bind to the params overload, since null does not convert to an enum. It can only bind to the two-array overload, so there is no ambiguity and no recursion. A call such as `Server(false, new[] { Directive.PlaybackVideo }, new[] { Directive.PtzControl })` has two array arguments, which again only fit the new overload.

The existing tests must see exactly the configuration they see today, and cam2 must keep having no `Denials` when nothing is asked for it. I distinguish "no mask" from "an empty mask" with null. When `cam2Denied` is null, cam2 is built without `Denials`, as now. When it is an array, even an empty one, cam2 gets a `DenialBytes` built from it. I do not write a conditional expression that yields null into the initializer. I build cam2 before the return and set `Denials` in an if block. That relies only on the property being settable, which the current initializer already shows, and not on `DenialBytes` being a reference type. cam1 keeps getting a mask every time, built from `cam1Denied`, just as it always got one from `denied`. cam2's `Guid.NewGuid()` now runs before cam1's, which does not matter because ids are random and only the `ParentId` link to `Vrm` counts.

Here is an example of before and after. `Server(false, Directive.Access)` today gives cam1 a mask with the Access bit set and cam2 no `Denials`. Under the new lines the same call goes through the delegating overload with cam2Denied null, so the result is identical. A new call, `Server(false, Array.Empty<Directive>(), new[] { Directive.Access })`, gives cam1 three zero bytes. Those mean nothing denied, the same state the last existing test already gives cam1 with `Server(true)`. cam2 gets a mask with the Access bit. The expected rights are then simply mirrored: cam1 has live, playback, export and PTZ, and cam2 has none of them.

The cases I add follow from that. `DeniedAccessLeavesNoRights` is sharpened to take the whole list and also assert that cam2 keeps live, playback, export and PTZ. That adds a check and removes none. A new `DenialsStayWithTheirCamera` denies playback on cam1 and PTZ on cam2. It expects cam1 to lose only playback, keeping live, export and PTZ, and cam2 to lose only PTZ. This relies on each directive governing its own right, which the first existing test does not isolate, since it denies these two directives together. A new case denies Access on cam2 only and expects the mirror image of the existing Access case. A new admin case denies Access on both cameras and expects every right on every returned camera, with the admin flag set.

I keep away from claims the current tests do not support. I do not assert anything about delete, protect, unprotect or restrict for non-admins beyond what the existing test already says. I do not invent a mapping between directives and rights for the directives that appear nowhere in the file. The new cases reuse only `PlaybackVideo`, `PtzControl` and `Access`, whose effects the file already establishes. I also leave the guard on directive values alone. The comment still says only values below 24 fit, and that limit now applies to both cameras through the shared helper.

The file's header comment describes the configuration as one recorder, two cameras and one foreign camera. That stays true, but I will add that either recorder camera can now carry its own denial mask, so a reader knows where the per-camera setup comes from. The "elsewhere" camera stays without a mask. The first test already confirms it never appears, and giving it denials would not test anything more about the VRM.

Everything stays inside this test class. Both `Server` overloads and `Mask` are private statics. The provider, the scanner and the contract types are only constructed and called the way the file already does it. `Array.Empty` comes from `System`, which is already imported. No production code or shared helper changes.

@@ -2,7 +2,7 @@
  * Checks that PermissionProvider, reading the configuration through GartevoConfigScanner, turns a
  * session group and per-camera denial masks into camera rights for one VRM. An in-memory
  * IDataAccessService supplies the configuration. It holds one recorder, two cameras under it and
- * one camera under another parent.
+ * one camera under another parent. Either camera under the recorder can carry its own denial mask.
  */
 using System;
 using System.Linq;
@@ -33,7 +33,7 @@
         /// </summary>
         private static readonly Guid Vrm = Guid.NewGuid();
 
-        private static ConfigurationService Server(bool admin, params Directive[] denied)
+        private static byte[] Mask(Directive[] denied)
         {
             // Three bytes hold one bit per directive, so only directive values below 24 fit.
             var mask = new byte[3];
@@ -41,6 +41,26 @@
             {
                 // A directive with value 10, for example, sets bit 2 of byte 1.
                 mask[(int)directive / 8] |= (byte)(1 << ((int)directive % 8));
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Denies the given directives on cam1 only; cam2 carries no denial mask.
+        /// </summary>
+        private static ConfigurationService Server(bool admin, params Directive[] denied) =>
+            Server(admin, denied, null);
+
+        /// <summary>
+        /// Denies cam1Denied on cam1 and, unless cam2Denied is null, cam2Denied on cam2.
+        /// </summary>
+        private static ConfigurationService Server(bool admin, Directive[] cam1Denied, Directive[] cam2Denied)
+        {
+            var cam2 = new ConfigurationEntity { Id = Guid.NewGuid(), ParentId = Vrm, EntityType = EntityTypeAll.Camera, Name = "cam2", LineNumber = 2 };
+            if (cam2Denied != null)
+            {
+                cam2.Denials = new DenialBytes { DenialMask = Mask(cam2Denied) };
             }
 
             return new ConfigurationService
@@ -51,8 +71,8 @@
                     Entities = new[]
                     {
                         new ConfigurationEntity { Id = Vrm, EntityType = EntityTypeAll.Recorder, Name = "vrm" },
-                        new ConfigurationEntity { Id = Guid.NewGuid(), ParentId = Vrm, EntityType = EntityTypeAll.Camera, Name = "cam1", LineNumber = 1, Denials = new DenialBytes { DenialMask = mask } },
-                        new ConfigurationEntity { Id = Guid.NewGuid(), ParentId = Vrm, EntityType = EntityTypeAll.Camera, Name = "cam2", LineNumber = 2 },
+                        new ConfigurationEntity { Id = Guid.NewGuid(), ParentId = Vrm, EntityType = EntityTypeAll.Camera, Name = "cam1", LineNumber = 1, Denials = new DenialBytes { DenialMask = Mask(cam1Denied) } },
+                        cam2,
                         new ConfigurationEntity { Id = Guid.NewGuid(), ParentId = Guid.NewGuid(), EntityType = EntityTypeAll.Camera, Name = "elsewhere", LineNumber = 1 },
                     }
                 }
@@ -82,10 +102,40 @@
         [Fact]
         public void DeniedAccessLeavesNoRights()
         {
-            var cam1 = Provider(Server(false, Directive.Access)).GetPermissions(Vrm, out _).First();
+            var permissions = Provider(Server(false, Directive.Access)).GetPermissions(Vrm, out _).ToList();
+            var cam1 = permissions[0];
 
             // Denying Access clears live, playback, export and PTZ for that camera.
             Assert.False(cam1.ViewLiveVideo || cam1.PlaybackVideo || cam1.ExportVideo || cam1.UsePtz);
+            // cam2 has no mask of its own, so it keeps them.
+            var cam2 = permissions[1];
+            Assert.True(cam2.ViewLiveVideo && cam2.PlaybackVideo && cam2.ExportVideo && cam2.UsePtz);
+        }
+
+        [Fact]
+        public void DenialsStayWithTheirCamera()
+        {
+            // Each camera loses only what its own mask denies.
+            var permissions = Provider(Server(false, new[] { Directive.PlaybackVideo }, new[] { Directive.PtzControl })).GetPermissions(Vrm, out _).ToList();
+
+            var cam1 = permissions[0];
+            Assert.False(cam1.PlaybackVideo);
+            Assert.True(cam1.ViewLiveVideo && cam1.ExportVideo && cam1.UsePtz);
+            var cam2 = permissions[1];
+            Assert.False(cam2.UsePtz);
+            Assert.True(cam2.ViewLiveVideo && cam2.PlaybackVideo && cam2.ExportVideo);
+        }
+
+        [Fact]
+        public void DeniedAccessOnSecondCameraLeavesTheFirst()
+        {
+            // cam1 gets an empty mask, cam2 has Access denied.
+            var permissions = Provider(Server(false, Array.Empty<Directive>(), new[] { Directive.Access })).GetPermissions(Vrm, out _).ToList();
+
+            var cam1 = permissions[0];
+            Assert.True(cam1.ViewLiveVideo && cam1.PlaybackVideo && cam1.ExportVideo && cam1.UsePtz);
+            var cam2 = permissions[1];
+            Assert.False(cam2.ViewLiveVideo || cam2.PlaybackVideo || cam2.ExportVideo || cam2.UsePtz);
         }
 
         [Fact]
@@ -100,6 +150,18 @@
         }
 
         [Fact]
+        public void AdminGroupIgnoresDenialsOnEveryCamera()
+        {
+            // Access is denied on both cameras, yet the admin group keeps every right on each.
+            var permissions = Provider(Server(true, new[] { Directive.Access }, new[] { Directive.Access })).GetPermissions(Vrm, out var isAdmin).ToList();
+
+            Assert.True(isAdmin);
+            Assert.Equal(2, permissions.Count);
+            Assert.All(permissions, p => Assert.True(p.ViewLiveVideo && p.PlaybackVideo && p.DeleteVideo && p.ProtectVideo
+                && p.UnprotectVideo && p.ExportVideo && p.RestrictVideo && p.UsePtz));
+        }
+
+        [Fact]
         public void UnknownVrmGivesNullButStillTellsTheGroup()
         {
             // An id that is not a recorder in the configuration gives null, but the admin flag
